GraphReveal keeps the same logic written out in several places. The edge start time is computed once in EdgesDone and again in EdgeProgress, and a comment asks that the two be kept matching by hand. Reaim repeats its id-matching loop for nodes and for edges. DrawInto repeats its trace-and-draw loop for nodes and for edges. Begin and Cancel each clear the four collections line by line. Each rule should live in exactly one place, so that timing, id checks, skipping and clearing cannot drift apart. Nothing a caller sees should change.

The class is small, but it states several of its own rules twice. The most fragile case is the edge phase start. EdgesDone computes a gap that is zero when there are no nodes and PhaseGapSeconds otherwise, then passes NodesDone plus that gap to RevealGates.StaggeredEnd. EdgeProgress computes the same sum a second time for RevealGates.StaggeredStart, under a comment that reads "Must match the start used in EdgesDone, or edges would finish after content begins fading in." A comment asking for two expressions to stay equal is a sign they should be a single expression. If someone later changes the gap rule, for example to add a gap only when both phases exist, and updates only one of the two, EdgeProgress and EdgesDone disagree. Either edges finish after ContentStart, or content waits on edges that are already done.

I'll add a private EdgesStart property holding NodesDone plus the conditional gap, and use it in both places. EdgesDone keeps its early return of NodesDone when there are no edges, and otherwise returns StaggeredEnd(EdgesStart, ...). EdgeProgress passes EdgesStart to StaggeredStart. The values are unchanged. Using the worked example in the existing comment: three nodes end at 2 * 0.12 + 0.9 = 1.14, EdgesStart is 1.14 + 0.25 = 1.39, and with four edges EdgesDone is 1.39 + 3 * 0.1 + 0.6 = 2.29, as before. Edge index 2 starts at 1.39 + 0.2 under both the old and new code. With no nodes, EdgesStart is just NodesDone with no gap added, exactly as both old expressions gave. The comment explaining why the gap is skipped moves onto the property, and the "must match" comment in EdgeProgress changes to say the two now share one start.

EdgesStart stays private. It would be a reasonable public gate next to NodesDone and EdgesDone, but exposing it is a surface change the task doesn't ask for. The refactor should leave callers with what they have today.

Reaim has two loops that differ only in which list they read. Each walks by index and compares Id with `!=`. Before both loops there is a single combined count check whose comment explains it protects the index loops from reading past either list. I'll move count check and loop into one private static generic helper, SameIds, which takes the incoming IReadOnlyList, the current List, and a Func that reads the id. Reaim then calls it once for nodes and once for edges, joined with `||`.

The order of checks changes slightly. Today both counts are compared before any id. Afterwards the node count and node ids are checked before the edge count. Reaim has no side effects until every check passes, so the only possible outcomes are the same: return false and touch nothing, or replace both lists and return true. The ids are strings, since they go into HashSet<string>, so `!=` through the Func is still the ordinal string operator, consistent with the ordinal id sets. The "Order matters as well as membership" comment stays at the call site. The "Counts are compared first" comment moves into the helper, where it is still true.

DrawInto has the same kind of duplication. Two loops each call a progress function, skip items at zero or below so round caps don't leave dots, and draw every segment returned by a trace function with the shared stroke. The only differences are the count and the two methods, NodeProgress with NodeOutline versus EdgeProgress with EdgeTrace. I'll extract a private static DrawTraced that takes the canvas, the stroke, the count, and the two functions as delegates. DrawInto then makes two calls, nodes first and edges second, so drawing order is unchanged.

The method groups convert directly. NodeProgress and EdgeProgress are int-to-float, which fits Func<int, float>. NodeOutline and EdgeTrace take an int and a float and return IReadOnlyList<(SKPoint From, SKPoint To)>, which fits a Func of that shape; tuple element names don't affect the conversion. The stroke parameter is typed SKPaint. Stroke.Configure is given a new SKPaint and its result is already passed to canvas.DrawLine, so it probably returns SKPaint itself. I should check that when compiling. The `using var` stays in DrawInto, so the paint is still disposed when DrawInto returns, after both passes.

I considered a shorter extraction, a helper that only draws one list of segments. That would still leave the loop, the progress lookup and the skip duplicated in both passes. The skip rule is the part most likely to change, for example to a small minimum progress, so it should be written once. Delegates cost four allocations per draw, which is negligible next to the drawing itself, and DrawTraced stays static so it can't reach into instance state by accident.

The last duplication is clearing. Cancel clears _nodes, _nodeIds, _edges and _edgeIds one after another. Begin clears the node pair before filtering nodes and the edge pair before filtering edges. I'll add a private ClearItems that empties all four. Cancel calls it and keeps its own lines for Elapsed and IsRunning, and its comment about Duration dropping to zero is still true. Begin calls it once, right after its two null checks, so "Both inputs are validated before anything is cleared" still holds.

There is one real ordering difference in Begin, and it is on an exceptional path. Today, if enumerating the nodes sequence throws partway through, the old edges are still in place while the nodes are half rebuilt. Afterwards, the edges are already cleared at that point. Neither result is a consistent run, and I think clearing both up front is slightly better, because the lists and their id sets are always emptied together. On the normal path the result is the same, since both sequences are filtered into empty collections either way.

The edge filter in Begin never looks at the node collections, and the node filter never looks at the edge collections. Clearing both before either loop therefore cannot change which items are kept. Zero-size rects are still dropped, polylines with fewer than two points are still dropped, and the first occurrence of a repeated id still wins.

The new helpers go where they cause the least disruption. ClearItems sits directly under Cancel, its main user. SameIds and DrawTraced go after OnDraw, next to the other private members at the end of the class. No public member changes name, signature or behaviour.

Existing tests should pin this down without changes. EdgesDone for three nodes and four edges should stay 2.29. EdgeProgress for the last edge should reach one exactly at EdgesDone, for a run with nodes and for one with only edges. Reaim should still return false, with geometry untouched, when the node count differs, when the edge count differs, and when two ids are swapped. A DrawInto test with a recording canvas, if one exists, should see node segments before edge segments, and nothing for items whose progress is zero. Cancel followed by reading Nodes, Edges and Duration should give empty, empty and zero.

@@ -51,6 +51,12 @@
     public float NodesDone => RevealGates.StaggeredEnd(
         0f, _nodes.Count, NodeStaggerSeconds, NodeSeconds);
 
+    /// <summary>
+    /// When the first edge starts tracing. The gap only separates two phases; with no nodes edges
+    /// start at zero instead of waiting 0.25 seconds after nothing.
+    /// </summary>
+    private float EdgesStart => NodesDone + (_nodes.Count == 0 ? 0f : PhaseGapSeconds);
+
     /// <summary>Everything drawn — where content types in.</summary>
     public float EdgesDone
     {
@@ -63,13 +69,10 @@
                 return NodesDone;
             }
 
-            // The gap only separates two phases; with no nodes edges start at zero instead of
-            // waiting 0.25 seconds after nothing.
-            float gap = _nodes.Count == 0 ? 0f : PhaseGapSeconds;
             // Example: 3 nodes end at 2 * 0.12 + 0.9 = 1.14; with 4 edges this returns 1.14 + 0.25
             // + 3 * 0.1 + 0.6 = 2.29.
             return RevealGates.StaggeredEnd(
-                NodesDone + gap, _edges.Count, EdgeStaggerSeconds, EdgeSeconds);
+                EdgesStart, _edges.Count, EdgeStaggerSeconds, EdgeSeconds);
         }
     }
 
@@ -107,11 +110,10 @@
             return 0f;
         }
 
-        // Must match the start used in EdgesDone, or edges would finish after content begins
-        // fading in.
-        float phaseStart = NodesDone + (_nodes.Count == 0 ? 0f : PhaseGapSeconds);
+        // Shares EdgesStart with EdgesDone, so edges always finish before content begins fading
+        // in.
         return RevealGates.Phase(
-            Elapsed, RevealGates.StaggeredStart(phaseStart, index, EdgeStaggerSeconds), EdgeSeconds);
+            Elapsed, RevealGates.StaggeredStart(EdgesStart, index, EdgeStaggerSeconds), EdgeSeconds);
     }
 
     /// <summary>
@@ -185,8 +187,7 @@
         // in flight untouched.
         ArgumentNullException.ThrowIfNull(nodes);
         ArgumentNullException.ThrowIfNull(edges);
-        _nodes.Clear();
-        _nodeIds.Clear();
+        ClearItems();
         foreach (RevealNode node in nodes)
         {
             // Zero-size rects are dropped because they have no outline to trace; Add returning
@@ -197,8 +198,6 @@
             }
         }
 
-        _edges.Clear();
-        _edgeIds.Clear();
         foreach (RevealEdge edge in edges)
         {
             // A path needs at least two points to have a segment; duplicate ids keep only the
@@ -224,28 +223,11 @@
     {
         ArgumentNullException.ThrowIfNull(nodes);
         ArgumentNullException.ThrowIfNull(edges);
-        // Counts are compared first so the index loops below never read past either list.
-        if (nodes.Count != _nodes.Count || edges.Count != _edges.Count)
+        // Order matters as well as membership: progress is looked up by index, so a reordered
+        // list would hand one item another's timing.
+        if (!SameIds(nodes, _nodes, node => node.Id) || !SameIds(edges, _edges, edge => edge.Id))
         {
             return false;
-        }
-
-        for (int index = 0; index < nodes.Count; index++)
-        {
-            // Order matters as well as membership: progress is looked up by index, so a reordered
-            // list would hand one item another's timing.
-            if (nodes[index].Id != _nodes[index].Id)
-            {
-                return false;
-            }
-        }
-
-        for (int index = 0; index < edges.Count; index++)
-        {
-            if (edges[index].Id != _edges[index].Id)
-            {
-                return false;
-            }
         }
 
         // Only geometry changes; the id sets stay valid because the ids were just proven equal
@@ -263,14 +245,23 @@
     /// </summary>
     public void Cancel()
     {
+        ClearItems();
+        // Clearing the lists makes Duration zero, so opacity gates report the finished look
+        // immediately.
+        Elapsed = 0f;
+        IsRunning = false;
+    }
+
+    /// <summary>
+    /// Empty the node and edge lists and their id sets together, so the lists and the sets that
+    /// guard them never disagree.
+    /// </summary>
+    private void ClearItems()
+    {
         _nodes.Clear();
         _nodeIds.Clear();
         _edges.Clear();
         _edgeIds.Clear();
-        // Clearing the lists makes Duration zero, so opacity gates report the finished look
-        // immediately.
-        Elapsed = 0f;
-        IsRunning = false;
     }
 
     /// <inheritdoc />
@@ -328,38 +319,62 @@
 
         // One paint serves every segment; it is disposed when the method returns.
         using var stroke = Stroke.Configure(new SKPaint(), LineOpacity);
-        for (int index = 0; index < _nodes.Count; index++)
-        {
-            float progress = NodeProgress(index);
+        DrawTraced(canvas, stroke, _nodes.Count, NodeProgress, NodeOutline);
+        DrawTraced(canvas, stroke, _edges.Count, EdgeProgress, EdgeTrace);
+    }
+
+    /// <inheritdoc />
+    protected override void OnDraw(SKCanvas canvas) => DrawInto(canvas);
+
+    /// <summary>
+    /// Draw the traced segments of <paramref name="count"/> items with one shared stroke.
+    /// </summary>
+    private static void DrawTraced(
+        SKCanvas canvas,
+        SKPaint stroke,
+        int count,
+        Func<int, float> progressOf,
+        Func<int, float, IReadOnlyList<(SKPoint From, SKPoint To)>> traceOf)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            float progress = progressOf(index);
             // Items not yet started are skipped so no zero-length round caps appear as dots.
             if (progress <= 0f)
             {
                 continue;
             }
 
-            foreach ((SKPoint from, SKPoint to) in NodeOutline(index, progress))
+            foreach ((SKPoint from, SKPoint to) in traceOf(index, progress))
             {
                 canvas.DrawLine(from, to, stroke);
             }
         }
-
-        for (int index = 0; index < _edges.Count; index++)
-        {
-            float progress = EdgeProgress(index);
-            if (progress <= 0f)
-            {
-                continue;
-            }
-
-            foreach ((SKPoint from, SKPoint to) in EdgeTrace(index, progress))
-            {
-                canvas.DrawLine(from, to, stroke);
-            }
-        }
-    }
-
-    /// <inheritdoc />
-    protected override void OnDraw(SKCanvas canvas) => DrawInto(canvas);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="incoming"/> carries exactly the ids of
+    /// <paramref name="current"/>, position by position.
+    /// </summary>
+    private static bool SameIds<T>(IReadOnlyList<T> incoming, List<T> current, Func<T, string> idOf)
+    {
+        // Counts are compared first so the index loop below never reads past either list.
+        if (incoming.Count != current.Count)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < incoming.Count; index++)
+        {
+            if (idOf(incoming[index]) != idOf(current[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>The stroke the tracing is drawn with — nodes and edges alike.</summary>
     public RevealStroke Stroke { get; } = new();
     private readonly List<RevealNode> _nodes = new();
